Wiring an NPC model with assignNow only works when the rig is laid out exactly as expected and everything around it is in place. A head, spine or pelvis bone nested deeper than one level under a different root is not found. A missing bone, movement clip, Animator, parent, Npc or AnimateMeshColor then shows up only as an exception partway through. By then components have already been added to the model. The lookup should find these bones anywhere under the model. A run that cannot finish should change nothing and name every missing piece in one clear error.

Today the wiring runs top to bottom with no checks. The first thing it does after clearing assignNow is add AvatarAnimation and Animation if they are absent. It then looks up three bones. Each is tried by its full Bip001 path, and if that fails, by a name passed to transform.FindChild. A bare name such as "Bip001 Head" only matches a direct child of this object. A rig whose Bip001 root is named differently, or that sits one level deeper under an extra empty, gets null for all three bones.

Nothing stops on that null. The next thing to touch _head is _head.GetComponent<BoxCollider>(), which throws a NullReferenceException. The same pattern repeats later. Each movement clip goes through a hard cast from Resources.Load, so a missing asset hands null to _a.AddClip. GetComponent<Animator>() is used without a check, and transform.parent, the parent's Npc and the parent's AnimateMeshColor are all dereferenced as they come. Whichever is missing first ends the run with an exception. Anything done before that point stays on the model: the added components, colliders and PassMessages. The person running it learns about one problem at a time, from a stack trace rather than a message.

I want two things from one reworked flow. Bones should be found wherever they sit under the model. Every prerequisite should be gathered before anything is changed, so a failing run touches nothing and reports all that is missing at once.

For the bones, I keep the full-path lookup as the first try, so rigs that work today resolve to the same transforms. When the path fails, I search the whole subtree by name instead of only the direct children. The search checks all children of a transform for the name before it descends into any of them. A bone that is a direct child, which is the case the old fallback covered, still wins over a same-named transform deeper down. Only if no child matches does the search recurse into each child in order. I wrap the path-then-name rule in a small helper so the three lookups each become one line, and I update the comment above them to say "anywhere below this object".

I considered using a recursive name search for everything and dropping the full path. The path is cheaper and unambiguous, though, and a rig might carry a second transform with the same name elsewhere. Keeping the path first means the deep search only matters where the old code would have failed anyway.

For the clips, the five hard-coded Resources.Load calls repeat the same folder and differ only in the last segment, which also serves as the clip's name in the Animation. I turn that into a folder constant and a name array, load them into an array in a loop, and later add them in a loop under the same names: "Jump", "MoveLeft", "MoveRight", "MoveLeftBack" and "MoveRightBack". Loading uses as AnimationClip instead of a cast. An asset of the wrong type then shows up as a missing clip in the report instead of an InvalidCastException.

The preflight section then builds a List<string> of what is missing. That covers each of the three bones, each clip that failed to load with its full resource path, the Animator on this object and the parent object. When there is a parent, it also covers the Npc and AnimateMeshColor on it. If the list has anything in it, one Debug.LogError joins the entries with commas, names the object, passes this as context so clicking the message selects it, and the method returns. Only after that point do AvatarAnimation and Animation get added. This is why the two component blocks move below the checks: adding them first would break the promise that a failed run leaves the model as it was. Collecting everything rather than returning at the first gap saves repeated rounds of fix, tick, fix again on a half-prepared model.

The Animator, Npc and AnimateMeshColor lookups move up into the gathering step. The later code reuses those variables, so their original declarations further down go away, and the clip section shrinks to the loop. Using the list needs System.Collections.Generic, so that import joins UnityEngine at the top. I also update the header comment to mention the deep bone search and the check-first behaviour, because it currently says nothing about either.

I leave a few things alone on purpose. The renderer lookup stays lenient as before: a model without a Renderer still assigns null to avatarRenderer, because the old code accepted that. The assignment into the AnimateMeshColor's renderers slot stays as it is too. I would rather not guess at that field's container type in a check. The collider and PassMessage settings are still applied only when the component is first added, the Animator settings are unchanged, and the order of the Npc assignments is the same.

Take a model whose bones sit under "Rig/Bip001/Bip001 Pelvis/..." rather than directly under this object. Today the three full paths fail, FindChild("Bip001 Head") finds no direct child, _head is null, and the run throws at the head collider after AvatarAnimation and Animation were already added. With the new search, each bone is found by name inside the Rig subtree, and the model is wired like any other. Now take a well-formed model whose parent has no AnimateMeshColor and where the MoveLeftBack clip was renamed in the project. Today the first four AddClip calls run (the fourth with null, which throws), or if they pass, _amc.renderers[0] throws at the very end with the Npc fields already assigned. With the new flow, nothing is added. One error reads that the object could not be wired, missing "clip 02_NPCs/Animation/Translational/MoveLeftBack, AnimateMeshColor on the parent".

Callers keep working. The helper test adds the component and sets assignNow to true, and that still compiles and still triggers a full wiring when the setup is complete. A test should pin down three cases. First, a rig with its bones nested under an extra parent is wired, with the head and body colliders on the right transforms. Second, a model without a parent or without an Animator logs an error and gains no AvatarAnimation, Animation or colliders. Third, the standard Bip001 layout still resolves exactly the bones it did before.

@@ -1,16 +1,22 @@
 /*
  * Wires an NPC model for use once, when assignNow is ticked in the editor outside play mode. It
  * adds any missing AvatarAnimation and Animation components and finds the head, upper spine and
- * pelvis bones. It gives the head and body trigger colliders that pass hits on, loads five
- * movement clips and sets up the Animator. Finally it links all of these into the parent's Npc and
- * AnimateMeshColor components, so the parent needs both and this object needs an Animator.
+ * pelvis bones, searching the whole hierarchy when the usual Bip001 path is absent. It gives the
+ * head and body trigger colliders that pass hits on, loads five movement clips and sets up the
+ * Animator. Finally it links all of these into the parent's Npc and AnimateMeshColor components,
+ * so the parent needs both and this object needs an Animator. Everything is checked first: when
+ * any piece is missing, the missing pieces are logged as one error and the model is left as is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class AssignEnemyModel : MonoBehaviour {
 
 	public bool assignNow;
+
+	const string ClipFolder = "02_NPCs/Animation/Translational/";
+	static readonly string[] ClipNames = { "Jump", "MoveLeft", "MoveRight", "MoveLeftBack", "MoveRightBack" };
 
 	void Start () {
 		
@@ -26,6 +32,60 @@
 		}
 		assignNow = false;
 
+		// Each bone is looked up by its full Bip001 path first, then by name anywhere below this
+		// object when that path does not exist.
+		Transform _head = FindBone("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head", "Bip001 Head");
+		Transform _body = FindBone("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1", "Bip001 Spine1");
+		Transform _center = FindBone("Bip001/Bip001 Pelvis", "Bip001 Pelvis");
+
+		AnimationClip[] _clips = new AnimationClip[ClipNames.Length];
+		for(int i = 0; i < ClipNames.Length; i++) {
+			_clips[i] = Resources.Load(ClipFolder + ClipNames[i]) as AnimationClip;
+		}
+
+		Animator _anim = GetComponent<Animator>();
+		Npc _npc = null;
+		AnimateMeshColor _amc = null;
+		if(transform.parent != null) {
+			_npc = transform.parent.GetComponent<Npc>();
+			_amc = transform.parent.GetComponent<AnimateMeshColor>();
+		}
+
+		// Nothing is added or changed until every piece is known to be there, so a failed run
+		// leaves the model as it was and names all that is missing at once.
+		List<string> _missing = new List<string>();
+		if(_head == null) {
+			_missing.Add("bone Bip001 Head");
+		}
+		if(_body == null) {
+			_missing.Add("bone Bip001 Spine1");
+		}
+		if(_center == null) {
+			_missing.Add("bone Bip001 Pelvis");
+		}
+		for(int i = 0; i < ClipNames.Length; i++) {
+			if(_clips[i] == null) {
+				_missing.Add("clip " + ClipFolder + ClipNames[i]);
+			}
+		}
+		if(_anim == null) {
+			_missing.Add("Animator on this object");
+		}
+		if(transform.parent == null) {
+			_missing.Add("parent object");
+		} else {
+			if(_npc == null) {
+				_missing.Add("Npc on the parent");
+			}
+			if(_amc == null) {
+				_missing.Add("AnimateMeshColor on the parent");
+			}
+		}
+		if(_missing.Count > 0) {
+			Debug.LogError("AssignEnemyModel could not wire " + name + ", missing: " + string.Join(", ", _missing.ToArray()), this);
+			return;
+		}
+
 		AvatarAnimation _aa = gameObject.GetComponent<AvatarAnimation>();
 		if(_aa == null) {
 			_aa = gameObject.AddComponent<AvatarAnimation>();
@@ -34,20 +94,6 @@
 		Animation _a = gameObject.GetComponent<Animation>();
 		if(_a == null) {
 			_a = gameObject.AddComponent<Animation>();
-		}
-		// Each bone is looked up by its full Bip001 path first, then by name as a direct child
-		// when that path does not exist.
-		Transform _head = transform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head");
-		if(_head == null) {
-			_head = transform.FindChild("Bip001 Head");
-		}
-		Transform _body = transform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1");
-		if(_body == null) {
-			_body = transform.FindChild("Bip001 Spine1");
-		}
-		Transform _center = transform.FindChild("Bip001/Bip001 Pelvis");
-		if(_center == null) {
-			_center = transform.FindChild("Bip001 Pelvis");
 		}
 
 		// Collider and message settings are applied only when the component is first added, so
@@ -82,26 +128,16 @@
 		_aa.speed = 0;
 		_aa.controller = transform.parent.gameObject;
 
-		AnimationClip _ac = (AnimationClip)Resources.Load("02_NPCs/Animation/Translational/Jump");
-		_a.AddClip(_ac, "Jump");
-		_ac = (AnimationClip)Resources.Load("02_NPCs/Animation/Translational/MoveLeft");
-		_a.AddClip(_ac, "MoveLeft");
-		_ac = (AnimationClip)Resources.Load("02_NPCs/Animation/Translational/MoveRight");
-		_a.AddClip(_ac, "MoveRight");
-		_ac = (AnimationClip)Resources.Load("02_NPCs/Animation/Translational/MoveLeftBack");
-		_a.AddClip(_ac, "MoveLeftBack");
-		_ac = (AnimationClip)Resources.Load("02_NPCs/Animation/Translational/MoveRightBack");
-		_a.AddClip(_ac, "MoveRightBack");
+		for(int i = 0; i < ClipNames.Length; i++) {
+			_a.AddClip(_clips[i], ClipNames[i]);
+		}
 		// Clips are added but not auto-played. The Animator is set to animate even when not
 		// visible and not to move the object by root motion.
 		_a.playAutomatically = false;
 
-		Animator _anim = GetComponent<Animator>();
 		_anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 		_anim.applyRootMotion = false;
 
-		Npc _npc = transform.parent.GetComponent<Npc>();
-		AnimateMeshColor _amc = transform.parent.GetComponent<AnimateMeshColor>();
 		_npc.avatar = gameObject;
 		_npc.avatarCenter = _center;
 		_npc.tAnimation = _a;
@@ -111,4 +147,29 @@
 		_amc.renderers[0] = GetComponentInChildren<Renderer>();
 		_aa.gun = _npc.gun;
 	}
+
+	// Finds a bone by its full path below this object, or failing that by name at any depth.
+	// At each level a direct child with the name is preferred over deeper matches.
+	Transform FindBone(string path, string boneName) {
+		Transform _found = transform.FindChild(path);
+		if(_found == null) {
+			_found = FindDeep(transform, boneName);
+		}
+		return _found;
+	}
+
+	static Transform FindDeep(Transform parent, string boneName) {
+		foreach(Transform child in parent) {
+			if(child.name == boneName) {
+				return child;
+			}
+		}
+		foreach(Transform child in parent) {
+			Transform _found = FindDeep(child, boneName);
+			if(_found != null) {
+				return _found;
+			}
+		}
+		return null;
+	}
 }
